The featured books page builds its seven book sections by hand, one near-identical block per section. Each block repeats the same steps: build the list, wrap it in a grid, attach the item template, and add the grid to the page. A new section is easy to get half-right, for example by forgetting the template. The section grid also only works because the list already placed itself in the second row. I want the sections described in one ordered place and built the same way every time. What the page shows, its order and its bindings should stay exactly as they are today.

Today InitializeComponent spells out each of the seven sections itself: new releases, pre school, primary, lower teen, upper teen, junior high and senior high. Every block makes the same four moves. It calls CreateBookCollection with an items path, a scroll bar setting and the background colour. It wraps the result with CreateSectionGrid and a header. It assigns CreatePdfItemTemplate to the list's ItemTemplate. Then it appends the grid to sectionsStack. Only the header, the items path and the scroll bar visibility differ from one block to the next, and that is roughly fifty lines for three columns of data.

That repetition is more than untidy; it has concrete failure modes. If someone adds an eighth section and leaves out the ItemTemplate assignment, the CollectionView has no template and probably falls back to showing each item's text form instead of a PdfTemplate cell. Nothing would flag it at build time.

If the add to sectionsStack is forgotten, the section silently never appears. The ordering is also implicit: sections show in the order the Children.Add calls happen to run, which is what the method's doc comment describes.

The second weakness is one the code already admits in a comment. CreateSectionGrid adds the header and the list to a two-row grid but never says which row either goes in. The header lands in row 0 only by default. The list lands in row 1 only because CreateBookCollection called Grid.SetRow(books, 1) on it first.

The comment says outright that a list built any other way would sit on top of the header. The grid's layout depends on a side effect in a different helper, and I want to remove that dependency.

My plan is to describe the sections as data and build them in one loop. A small private nested class, BookSection, holds the three things that vary: the header view, the view-model property path for the items, and the horizontal scroll bar visibility. A static GetBookSections(titleStyle) returns them as an array in on-screen order.

The new-releases header, with its label and lottie AnimationView, moves out of InitializeComponent into CreateNewReleasesHeader so the list reads as seven similar lines. The other six headers keep using CreateTitleLabel. InitializeComponent then runs through the array, calls CreateBookCollection and CreateSectionGrid for each entry, and adds the grid to sectionsStack.

I also move the item template into CreateBookCollection's object initializer next to EmptyView. Every list the page builds is a PDF list, so the template belongs with the rest of the list's setup and no longer has to be remembered per section.

CreateSectionGrid sets Grid.SetRow(header, 0) and Grid.SetRow(books, 1) itself before adding them, and CreateBookCollection stops setting the row. The grid now owns its own layout, and its doc comment changes to say so rather than warn about overlap. The doc comment on InitializeComponent about section order also changes, because order now comes from GetBookSections rather than from the sequence of Children.Add calls.

I considered two smaller options the code suggests. One is to keep the hand-written blocks and just fold the template into CreateBookCollection. That fixes the missing-template trap but leaves the fifty lines of near-copies and the row dependency. The other is a single CreateSection helper taking three arguments. That is closer, but it keeps order spread across seven call sites and gives no single place to read what the page contains.

A tiny descriptor class plus one list is the least machinery that makes the sections readable at a glance. It needs no new library: BookSection uses only View and ScrollBarVisibility from Xamarin.Forms, which the file already imports.

One edge case matters. A Xamarin.Forms view can have only one parent, and CreateLoadingView's comment already says so. Headers are built inside GetBookSections, and GetBookSections is called once per InitializeComponent, so each page instance gets fresh headers. The array must therefore not be cached in a static field. A second page instance would otherwise try to re-parent the same labels and animation, and I keep it a plain method call for that reason.

Nothing a caller notices should change. The page is registered for Prism navigation with PDFLibraryPageViewModel and targeted from the master page's menu, and neither depends on how the sections are assembled. The binding paths stay identical: NewReleases, PreSchoolReaders, PrimaryReaders, LowerTeenReaders, UpperTeenReaders, JHSReaders and SHSReaders. The shared SelectedItem binding in CreateBookCollection is untouched. The scroll bar choices stay as they are: Default for new releases and Always for the other six.

Take the new releases section as an example. Today its list gets row 1 inside CreateBookCollection, its header gets row 0 by default, and its template is assigned after the grid is built. Under the new code the list gets its template inside CreateBookCollection, and CreateSectionGrid puts the header explicitly in row 0 and the list in row 1. The rendered grid is the same: a 36-unit header row over a 300-unit list row with a 12-unit margin.

For a hypothetical new section, say a "HighlightedReaders" path, today that means copying five lines and remembering every step. Afterwards it is one more entry in the array, and it cannot lack a template or a row.

A test should pin down the page's content and layout. It should check that sectionsStack holds seven grids in the order new releases, pre school, primary, lower teen, upper teen, junior high, senior high. In each grid the header should report Grid.GetRow of 0, and the CollectionView should report row 1 with a non-null ItemTemplate. Each list's ItemsSource binding should use the expected path, and its SelectedItem binding should still use "SelectedItem".

A further check would build a section grid from a list that never had its row set and confirm the list still ends up in row 1, which is the case the old comment warned about.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// All binding paths here resolve against the BindingContext supplied by autowiring;
-        /// sections appear on screen in the order they are added to sectionsStack.
+        /// sections appear on screen in the order GetBookSections lists them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,20 +96,67 @@
             var sectionsStack = new StackLayout { Padding = new Thickness(0, 20, 0, 0) };
             Grid.SetRow(sectionsStack, 2);
 
-            // New releases
-            var newReleasesHeader = new StackLayout
+            // Every section is built the same way; only its header, items path and scroll bar differ.
+            foreach (var section in GetBookSections(titleStyle))
+            {
+                var books = CreateBookCollection(section.ItemsPath, section.HorizontalScrollBarVisibility, backgroundColor);
+                sectionsStack.Children.Add(CreateSectionGrid(section.Header, books));
+            }
+
+            mainGrid.Children.Add(sectionsStack);
+
+            scrollView.Content = mainGrid;
+            Content = scrollView;
+        }
+
+        private static double GetBannerHeight()
+        {
+            // Tablet on iOS gives 600, tablet on any other platform gives 450, and every other
+            // idiom gives 230.
+            if (Device.Idiom == TargetIdiom.Tablet)
+                return Device.RuntimePlatform == Device.iOS ? 600 : 450;
+            return 230;
+        }
+
+        private static Label CreateTitleLabel(string text, Style titleStyle)
+        {
+            return new Label { Text = text, Style = titleStyle };
+        }
+
+        /// <summary>
+        /// Lists the book sections in the order they appear on screen. Headers are built fresh on
+        /// every call because a view can have only one parent, so the result must not be shared
+        /// between pages.
+        /// </summary>
+        private static BookSection[] GetBookSections(Style titleStyle)
+        {
+            return new[]
+            {
+                new BookSection(CreateNewReleasesHeader(titleStyle), "NewReleases", ScrollBarVisibility.Default),
+                new BookSection(CreateTitleLabel("PRE SCHOOL", titleStyle), "PreSchoolReaders", ScrollBarVisibility.Always),
+                new BookSection(CreateTitleLabel("PRIMARY", titleStyle), "PrimaryReaders", ScrollBarVisibility.Always),
+                new BookSection(CreateTitleLabel("LOWER TEEN READERS", titleStyle), "LowerTeenReaders", ScrollBarVisibility.Always),
+                new BookSection(CreateTitleLabel("UPPER TEEN READERS", titleStyle), "UpperTeenReaders", ScrollBarVisibility.Always),
+                new BookSection(CreateTitleLabel("JUNIOR HIGH", titleStyle), "JHSReaders", ScrollBarVisibility.Always),
+                new BookSection(CreateTitleLabel("SENIOR HIGH", titleStyle), "SHSReaders", ScrollBarVisibility.Always)
+            };
+        }
+
+        private static StackLayout CreateNewReleasesHeader(Style titleStyle)
+        {
+            var header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 1,
                 Padding = new Thickness(4)
             };
-            newReleasesHeader.Children.Add(new Label
+            header.Children.Add(new Label
             {
                 Text = "NEW RELEASES",
                 Style = titleStyle,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
-            newReleasesHeader.Children.Add(new AnimationView
+            header.Children.Add(new AnimationView
             {
                 Animation = "green-new.json",
                 RepeatMode = RepeatMode.Reverse,
@@ -120,77 +167,20 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             });
-            var newReleasesBooks = CreateBookCollection("NewReleases", ScrollBarVisibility.Default, backgroundColor);
-            var newReleasesGrid = CreateSectionGrid(newReleasesHeader, newReleasesBooks);
-            newReleasesBooks.ItemTemplate = CreatePdfItemTemplate();
-            sectionsStack.Children.Add(newReleasesGrid);
-
-            // Pre school
-            var preSchoolBooks = CreateBookCollection("PreSchoolReaders", ScrollBarVisibility.Always, backgroundColor);
-            var preSchoolGrid = CreateSectionGrid(CreateTitleLabel("PRE SCHOOL", titleStyle), preSchoolBooks);
-            preSchoolBooks.ItemTemplate = CreatePdfItemTemplate();
-            sectionsStack.Children.Add(preSchoolGrid);
-
-            // Primary
-            var primaryBooks = CreateBookCollection("PrimaryReaders", ScrollBarVisibility.Always, backgroundColor);
-            var primaryGrid = CreateSectionGrid(CreateTitleLabel("PRIMARY", titleStyle), primaryBooks);
-            primaryBooks.ItemTemplate = CreatePdfItemTemplate();
-            sectionsStack.Children.Add(primaryGrid);
-
-            // Lower teen readers
-            var lowerTeenBooks = CreateBookCollection("LowerTeenReaders", ScrollBarVisibility.Always, backgroundColor);
-            var lowerTeenGrid = CreateSectionGrid(CreateTitleLabel("LOWER TEEN READERS", titleStyle), lowerTeenBooks);
-            lowerTeenBooks.ItemTemplate = CreatePdfItemTemplate();
-            sectionsStack.Children.Add(lowerTeenGrid);
-
-            // Upper teen readers
-            var upperTeenBooks = CreateBookCollection("UpperTeenReaders", ScrollBarVisibility.Always, backgroundColor);
-            var upperTeenGrid = CreateSectionGrid(CreateTitleLabel("UPPER TEEN READERS", titleStyle), upperTeenBooks);
-            upperTeenBooks.ItemTemplate = CreatePdfItemTemplate();
-            sectionsStack.Children.Add(upperTeenGrid);
-
-            // Junior high
-            var juniorHighBooks = CreateBookCollection("JHSReaders", ScrollBarVisibility.Always, backgroundColor);
-            var juniorHighGrid = CreateSectionGrid(CreateTitleLabel("JUNIOR HIGH", titleStyle), juniorHighBooks);
-            juniorHighBooks.ItemTemplate = CreatePdfItemTemplate();
-            sectionsStack.Children.Add(juniorHighGrid);
-
-            // Senior high
-            var seniorHighBooks = CreateBookCollection("SHSReaders", ScrollBarVisibility.Always, backgroundColor);
-            var seniorHighGrid = CreateSectionGrid(CreateTitleLabel("SENIOR HIGH", titleStyle), seniorHighBooks);
-            seniorHighBooks.ItemTemplate = CreatePdfItemTemplate();
-            sectionsStack.Children.Add(seniorHighGrid);
-
-            mainGrid.Children.Add(sectionsStack);
-
-            scrollView.Content = mainGrid;
-            Content = scrollView;
-        }
-
-        private static double GetBannerHeight()
-        {
-            // Tablet on iOS gives 600, tablet on any other platform gives 450, and every other
-            // idiom gives 230.
-            if (Device.Idiom == TargetIdiom.Tablet)
-                return Device.RuntimePlatform == Device.iOS ? 600 : 450;
-            return 230;
-        }
-
-        private static Label CreateTitleLabel(string text, Style titleStyle)
-        {
-            return new Label { Text = text, Style = titleStyle };
-        }
-
-        /// <summary>
-        /// The header stays in row 0 by default, while the list lands in row 1 only because
-        /// CreateBookCollection already called Grid.SetRow; a list built another way would overlap
-        /// the header.
+            return header;
+        }
+
+        /// <summary>
+        /// The grid places the header in row 0 and the list in row 1 itself, so the two never
+        /// overlap however they were built.
         /// </summary>
         private static Grid CreateSectionGrid(View header, CollectionView books)
         {
             var grid = new Grid { Margin = new Thickness(12) };
             grid.RowDefinitions.Add(new RowDefinition { Height = 36 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 300 });
+            Grid.SetRow(header, 0);
+            Grid.SetRow(books, 1);
             grid.Children.Add(header);
             grid.Children.Add(books);
             return grid;
@@ -209,9 +199,9 @@
                     Span = 1,
                     HorizontalItemSpacing = 10
                 },
-                EmptyView = CreateLoadingView()
-            };
-            Grid.SetRow(books, 1);
+                EmptyView = CreateLoadingView(),
+                ItemTemplate = CreatePdfItemTemplate()
+            };
             books.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
             // Every section binds to the same SelectedItem path, so a selection in one list writes
             // the same view-model property as the others.
@@ -312,5 +302,25 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Describes one horizontally scrolling book section: the header shown above it, the
+        /// view-model property its books bind to, and how its scroll bar is shown.
+        /// </summary>
+        private sealed class BookSection
+        {
+            public BookSection(View header, string itemsPath, ScrollBarVisibility horizontalScrollBarVisibility)
+            {
+                Header = header;
+                ItemsPath = itemsPath;
+                HorizontalScrollBarVisibility = horizontalScrollBarVisibility;
+            }
+
+            public View Header { get; }
+
+            public string ItemsPath { get; }
+
+            public ScrollBarVisibility HorizontalScrollBarVisibility { get; }
+        }
     }
 }
